The status colours for the pairing light, the roster rows and the online indicator are fixed in code: SeaGreen, Orange, Gray, IndianRed and Transparent. A view with a different background, a dark theme, or an operator who has trouble telling red from green cannot change them without a new converter class. Each of these three converters should let a view choose its own colour for every state, in XAML or code. Anything that creates the converters today and sets nothing should keep exactly the colours it shows now.

The three brush converters each map a status to a brush. `PairStatusToBrushConverter` switches on `PairStatus` and returns `Brushes.SeaGreen`, `Brushes.Orange` or `Brushes.Gray`. `PlayerItemStatusToColorConverter` returns `Brushes.SeaGreen` for `Processed`, `Brushes.IndianRed` for `Error` and `Brushes.Transparent` otherwise. `OnlineStatusToColorConverter` returns SeaGreen when the value is `true` and IndianRed for anything else. The brushes are literals inside the switch arms and the ternary, so a consumer cannot change them. The only way to get a different palette is to copy the class.

The file already has a pattern for this. `BoolToObjectConverter` exposes `TrueObject` and `FalseObject` as settable properties, and the view sets them when it builds the converter. I will use the same pattern: one settable `IBrush` property per state, initialised to today's brush, with the arms and the ternary returning the property instead of the literal. In XAML this is an ordinary property setter on the converter element. In code it is an object initializer, as the views already do with `BoolToObjectConverter`.

I considered using the `ConverterParameter` instead and rejected it. A parameter is one object per binding, but the pairing light needs three colours, so it would have to become a packed string or a collection that gets parsed on every call. It would also have to be repeated on every binding that shares a palette. Another option is a theme resource lookup, but the converters get no resource scope from `Convert`, and that would tie them to key names. Plain properties are simpler and match what is already in the file.

I type the properties as `IBrush` rather than a solid colour brush. Then a gradient or a theme brush can be used, and the existing `Brushes.*` values, which are immutable solid brushes, fit as defaults without conversion. Defaults matter because one view registers shared instances with `Resources.Add("PairStatusToBrushConverter", new PairStatusToBrushConverter())` and sets nothing. That instance must keep returning SeaGreen, Orange and Gray for the same inputs.

Some examples. Today `PairStatus.ServerOnly` gives `Brushes.Orange`. After the change, a converter built with no properties set still gives Orange, while one built with `ServerOnlyBrush = Brushes.Goldenrod` gives Goldenrod. For the online light, a `null` value today falls to IndianRed because `value is true` fails. After the change it returns `OfflineBrush`, which defaults to IndianRed, so unset converters behave the same and a custom offline colour also covers the unknown case. For roster rows, any status other than `Processed` or `Error` reaches the discard arm. It now returns `DefaultBrush`, still Transparent unless a view asks for a subtle background on pending rows.

Edge cases. The properties are non-nullable in signature, but XAML or reflection could still assign null. The converter would then return null and the target property would be set to null. That is a reasonable result, and I will not add a guard for it. Changing a property after bindings have evaluated does not re-run them, which is normal for converters, so palettes should be set when the converter is constructed. The discard arms stay discards, so unexpected enum values or wrong types still get the "off"/"none" brush as today.

The class summaries describe the colours as fixed facts. I will reword them to say those are the defaults and that each can be replaced, so the comments stay true. `ConvertBack` remains `NotSupportedException` on all three, since these are display-only. `DataSourceModeDisplayConverter` and `BoolToObjectConverter` are untouched.

A test should check three things. First, a freshly constructed converter of each type returns the same `Brushes.*` instance as today for every enum value and for an unrelated value such as `null`. Second, each property, once set, is what the matching state returns. Third, overriding one state does not change the others, for example setting `ErrorBrush` leaves `Processed` as SeaGreen.

@@ -7,14 +7,24 @@
 
 namespace DalveTro.Converters;
 
-/// <summary>The pairing light: green with a web page paired, amber with only the hub, grey when off.</summary>
+/// <summary>The pairing light: by default green with a web page paired, amber with only the hub, grey when off.
+/// Each colour can be replaced per view.</summary>
 public class PairStatusToBrushConverter : IValueConverter
 {
+    /// <summary>Brush shown while a web page is paired.</summary>
+    public IBrush WebPeerBrush { get; set; } = Brushes.SeaGreen;
+
+    /// <summary>Brush shown while only the hub is connected.</summary>
+    public IBrush ServerOnlyBrush { get; set; } = Brushes.Orange;
+
+    /// <summary>Brush shown when pairing is off or the status is unknown.</summary>
+    public IBrush OffBrush { get; set; } = Brushes.Gray;
+
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) => value switch
     {
-        PairStatus.WebPeerConnected => Brushes.SeaGreen,
-        PairStatus.ServerOnly => Brushes.Orange,
-        _ => Brushes.Gray,
+        PairStatus.WebPeerConnected => WebPeerBrush,
+        PairStatus.ServerOnly => ServerOnlyBrush,
+        _ => OffBrush,
     };
 
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => throw new NotSupportedException();
@@ -36,24 +46,40 @@
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => throw new NotSupportedException();
 }
 
-/// <summary>A roster row's colour: green once photographed, red on a save error, none otherwise.</summary>
+/// <summary>A roster row's colour: by default green once photographed, red on a save error, none otherwise.
+/// Each colour can be replaced per view.</summary>
 public class PlayerItemStatusToColorConverter : IValueConverter
 {
+    /// <summary>Brush for a row that has been photographed.</summary>
+    public IBrush ProcessedBrush { get; set; } = Brushes.SeaGreen;
+
+    /// <summary>Brush for a row whose save failed.</summary>
+    public IBrush ErrorBrush { get; set; } = Brushes.IndianRed;
+
+    /// <summary>Brush for any other row.</summary>
+    public IBrush DefaultBrush { get; set; } = Brushes.Transparent;
+
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) => value switch
     {
-        PlayerItemStatus.Processed => Brushes.SeaGreen,
-        PlayerItemStatus.Error => Brushes.IndianRed,
-        _ => Brushes.Transparent,
+        PlayerItemStatus.Processed => ProcessedBrush,
+        PlayerItemStatus.Error => ErrorBrush,
+        _ => DefaultBrush,
     };
 
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => throw new NotSupportedException();
 }
 
-/// <summary>Online (true) green, offline red.</summary>
+/// <summary>Online (true) green, offline red by default. Each colour can be replaced per view.</summary>
 public class OnlineStatusToColorConverter : IValueConverter
 {
+    /// <summary>Brush shown while online.</summary>
+    public IBrush OnlineBrush { get; set; } = Brushes.SeaGreen;
+
+    /// <summary>Brush shown while offline or when the status is not a bool.</summary>
+    public IBrush OfflineBrush { get; set; } = Brushes.IndianRed;
+
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        value is true ? Brushes.SeaGreen : Brushes.IndianRed;
+        value is true ? OnlineBrush : OfflineBrush;
 
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => throw new NotSupportedException();
 }
